At the end of a game, the result dialog lists seats in whatever order the server's role tables happen to enumerate. The shared line of plain werewolves or plain villagers can read "8号 3号 ", and the special-role cards can appear as 10号 before 5号. Players scan this screen to check who was what, and a jumbled order makes that harder than it needs to be. Every camp should list its seats in ascending seat number, in the shared text lines and in the individual cards. Nothing else on the screen should change.

ShowCampCard fills the three camp boxes from the three role tables on the message: `_werewolves`, `_villagers` and `_thirdParty`. Each one is walked with a plain `foreach (var item in ...)`. The order in which seats reach the screen is therefore the table's enumeration order. For a dictionary that is usually insertion order, which the code does not control and which has nothing to do with seat numbers.

The order matters in two ways. For plain werewolves, and for plain villagers who are not the thief, the loop appends "N号 " to the shared text of Wolf1 or Mortal1. For every other role, a running index picks the next WolfN, MortalN, GodN or ThirdN slot. Both the shared string and the card sequence come out in enumeration order. If the server fills the table with chair 7 before chair 2, the werewolf line reads "8号 3号 ". If two special villager roles sit in chairs 9 and 4 and chair 9 comes first, God1 shows 10号 and God2 shows 5号.

I want each camp sorted by seat before it is laid out. The smallest fix that covers all four kinds of slot is to sort the sequence each loop walks, ordering by `item.Key`. The key is the chair, and the code already uses it as one, printing `item.Key + 1` as the seat number. Sorting once per table means the shared text, the Mortal cards, the God cards and the Third cards all come out in seat order, with no change to the slot-picking logic. `Enumerable.OrderBy` from System.Linq does this without my needing to know the concrete key type, so the file needs `using System.Linq;`. That is standard library, so it adds no new dependency.

The code suggests other routes, and I am rejecting them. One is to gather the plain seats into a list, sort it and write the shared text once. That only fixes the shared lines, and the cards still come out in table order. Another is to sort inside each slot family after the fact, by moving texts and icons between slots. That means rearranging prefab nodes that have already had textures loaded into them, and it is far more fragile. Sorting the input keeps every existing rule intact. Plain non-thief werewolves and villagers still go to the shared line, the thief still gets its own card with the badge, `typeDic` still splits Mortal from God, and the indices still start where the comments say: Wolf2, Mortal2, God1 and Third1.

Sorting the villager table as a whole, not per family, is enough. Mortal and God slots are counted by separate indices (`cardIndex` and `godIndex`). A sorted walk therefore gives each family its seats in ascending order, even when mortals and gods are interleaved by seat.

Edge cases. A single-entry camp looks the same either way. The player's own seat keeps its green highlight, because that check compares `item.Key` with `msg._chairId` and does not depend on position. The thief badge follows the same rule with `_thiefChairId`. The third-party block is still entered only when `_thirdParty` is non-null and non-empty, and the sort sits inside that guard, so a null list still leaves the Cupido box hidden. Keys in a dictionary are unique, so there are no ties to worry about. `OrderBy` is stable in any case. For `_werewolves` or `_villagers` being null, the code already fails today. The sort would fail there too, just with an argument exception instead of a null reference, which I consider acceptable.

The layout pass, CampCardQueued, works only on the camp boxes and their heights. Neither depends on the order of slots inside a box, so it needs no change. SetGold and GetMyRole use `ContainsKey` lookups and are unaffected as well. The number of cards used per camp does not change, so the prefab's slot-count requirement stays exactly as the existing comment states.

The comments that describe the shared text and the first card index stay true. I am extending the ones at the top of the werewolf and villager loops to say that seats are now walked in ascending order, so the next reader does not assume table order. The third-party comment about resetting `cardIndex` gets the same note.

A worked example with chairs 0-based. Take `_werewolves` enumerating as {7: Werewolf, 2: Werewolf, 5: a special wolf role}, with `_chairId` 2. Today Wolf1's text gains "8号 " and then "<color=#1ee832>3号</color> ", and Wolf2 gets 6号. With the sort, Wolf1 reads "<color=#1ee832>3号</color> 8号 " and Wolf2 still gets 6号. The second example is `_villagers` enumerating as {9: a god role, 4: another god role, 1: Villager}. Today God1 shows 10号, God2 shows 5号, and Mortal1's line gains "2号 ". Afterwards God1 shows 5号, God2 shows 10号, and Mortal1 is unchanged.

A test should pin down the shared text for a werewolf table inserted in descending chair order, expecting ascending "N号 " entries. It should also check that GodN slots carry ascending seat numbers when the villager table is out of order. A third case should confirm that the thief's card and badge and the own-seat colour still land on the right seats after sorting. The existing end-dialog test only checks the lose title and the dialog closing, so it should keep passing as is.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Game.Client.Mono.Public;
 using Game.Client.Mono.Widget;
 using UnityEngine;
@@ -78,10 +79,11 @@
             int wolfIndex = 0;
             var wolfCamp = transform.Find("Dialog/Info/Werewolf");
             // Wolf1 holds the shared text listing plain werewolves, so the separate cards start at
-            // Wolf2.
+            // Wolf2. Seats are walked in ascending chair order, so both the shared text and the
+            // cards read in seat order whatever order the table enumerates in.
             wolfIndex = 1;
 
-            foreach (var item in msg._werewolves) {
+            foreach (var item in msg._werewolves.OrderBy(p => p.Key)) {
                 // A plain werewolf who is not the thief is only appended to the Wolf1 text. The
                 // thief gets its own card so the Thief badge can show.
                 if (item.Value == Role.Werewolf && item.Key != msg._thiefChairId) {
@@ -127,7 +129,9 @@
             int cardIndex = 1;
             // God slots have no shared text slot, so the first card is God1.
             int godIndex = 0;
-            foreach (var item in msg._villagers) {
+            // Seats are walked in ascending chair order. Mortal and God slots keep separate
+            // indices, so each family fills in seat order even when their seats interleave.
+            foreach (var item in msg._villagers.OrderBy(p => p.Key)) {
                 if (item.Value == Role.Villager && item.Key != msg._thiefChairId) {
                     var temp = villagerCamp.Find("RoleBox/Mortal1/Text").GetComponent<Text>();
                     if (item.Key == msg._chairId) {
@@ -175,9 +179,10 @@
             if (msg._thirdParty != null && msg._thirdParty.Count > 0) {
                 var cupidCamp = transform.Find("Dialog/Info/Cupido");
                 cupidCamp.gameObject.SetActive(true);
-                // cardIndex is reset for this box, so the first card is Third1.
+                // cardIndex is reset for this box, so the first card is Third1. Seats are walked
+                // in ascending chair order.
                 cardIndex = 0;
-                foreach (var item in msg._thirdParty) {
+                foreach (var item in msg._thirdParty.OrderBy(p => p.Key)) {
                     cardIndex++;
                     cupidCamp.Find(string.Format("RoleBox/Third{0}", cardIndex)).gameObject.SetActive(true);
                     LoadImage.LoadTexture(string.Format("Card/Small/{0}.png", AppConfig.GetRoleAssetsName((byte)item.Value)),
